Looking up the Controller output messages database gives up too early. If the OUTPUT.MDB in the workspace folder is an older version or can't be opened, the lookup ends there, even when the open result's own folder holds a good one. That folder is only tried when the workspace file is missing. An unusable workspace file should not hide a usable database beside the result, for viewing or for copying. The existing result directory and result identity checks must still guard that folder. When neither place has a usable file, callers should get the same message or exception as today.

GetErrorMdbFilePath knows two places where OUTPUT.MDB can be: the folder of the workspace file, and the folder of the first loaded result name. The second place is reached only through the branch where IsFilenameExistsAndValid returns false for the first. So the fallback answers only the question "is there no file here", while what the method really needs to know is "is there no usable file here".

Two outcomes get stuck because of that. If the workspace file exists but IsDBVersionCorrect says no, the method sets the OLD_DB_VER message, logs it and finishes with an empty path. If connecting fails, the present comment says either check can throw TErrorHelperException, and nothing around the calls catches it, so it leaves the method straight away. In both cases the result folder is never examined.

Take a workspace folder D:\Ws with an old OUTPUT.MDB, and an open result in D:\Res with a current one. Today the method returns an empty string and ErrorMessage holds the OLD_DB_VER text. With the search continuing, the first place is classed as old, the second as usable, and the method returns D:\Res\OUTPUT.MDB with ErrorMessage left as the caller passed it. If the file in D:\Ws is corrupt instead of old, today's exception turns into the same path.

The smallest fix would be to repeat the fallback inside the old-version branch and inside a new catch. The present code already carries the existence check, version check and old-version message twice, once per folder, and that approach would add more copies. I prefer to turn the look at a single place into one step with four possible answers: not found, connection failed, old version, usable. The method can then compare two answers instead of nesting branches.

That step only needs File.Exists followed by IsDBVersionCorrect. The existing comment explains why existence must come first: the version check opens the file without looking whether it is there. At the moment IsFilenameExistsAndValid and IsDBVersionCorrect are called back to back on the same path, and each can fail on its connection, so a good file is connected to twice. With two places searched more often, I want one connection per file. IsFilenameExistsAndValid itself stays as it is, since it is public and other code may depend on it.

A failed connection has to be carried rather than thrown at once, otherwise the second place is still out of reach. I catch only TErrorHelperException, the type the version check is documented to throw, and hand it back beside the answer. If it turns out to be the final outcome, the method throws that same object, so its inner exception still leads to the root cause. The outer stack trace starts again at the later throw, which I accept. The connection error probably reads the same whichever check raised it, but that is worth confirming.

The difficult part is what to report when neither place works. My rule is that a usable file always wins, and otherwise the first file found speaks for the search. If the workspace file is old and the one beside the result fails to open, the caller still gets the OLD_DB_VER message and not a new exception. If the workspace file can't be opened and the other is old or absent, the caller still gets the exception. That leaves the outcome in these failing cases where it is now.

When the workspace file is missing, the result folder takes over entirely, as it does today: an old file there gives OLD_DB_VER, an unreadable one throws, and a missing one gives the ERROR_MDB_NOT_FOUND_IN_NO_DIR_1 and ERROR_MDB_NOT_FOUND_IN_NO_DIR_2 texts joined by a new line. A broken result directory gives those same two texts. Only a result mismatch has a different first part, ERROR_RESULT_MISMATCHED. So the not-found reason can start as the common text and be replaced in that one case.

ValidateResDir and IsResultGUIDValid must keep guarding the second place. They exist because a RES.DIR can point at an invalid parent, or a test can have been renamed, and a database found through such a link might belong to something else. I keep both checks, in the same order, ahead of building the result path. If either fails after an old workspace file, the caller hears about the old file, because that is what was actually found.

This means the two session checks now also run when the workspace file is old or unreadable, where previously they were skipped. They look like plain queries from the way they are used, but whether they have side effects or show anything to the user still has to be checked. The same goes for AllResultNames: exactly one result is open by this point, so index 0 should be safe, as the present fallback already assumes.

Both folders can be the same one. Today that costs little, because the fallback runs only when the file is missing. With the wider search, an old or broken file would be opened again merely to give the same answer. I compare the two paths without regard to case and skip the second look when they match. If the file is missing from that shared folder, the prepared reason still supplies the not-found text.

ErrorMessage is a ref parameter, so it needs care. Callers probably look at it alongside the returned path, and a successful search should not leave a complaint about an old file that no longer matters. I therefore write to it only once the final answer is known, never while a place is being examined. The exit log in the finally block keeps working, and on a throw it still shows the empty result.

CopyErrorFileIfNeeded gets its source from this method, so it benefits without any change to its own logic: with an old file in the workspace folder and a good one beside the result, it now has a path to work with instead of ending at the empty-path return. The comment there says the reason is present unless more than one result is open, which doesn't match the cross-result branch that sets its own message, so I reword it along with the wider search. The viewing form and the save code in the main unit call these methods with their present arguments, and the signatures don't move.

Tests should pin the new outcomes first: an old workspace file with a good result file, and an unreadable workspace file with a good result file, each returning the result path and leaving the passed message untouched. After those come the guards: an old workspace file with a missing, unreadable or mismatched second place still gives OLD_DB_VER, and an unreadable workspace file with nothing usable elsewhere still throws with its inner exception. A case with both names in one folder should show that an old file there is inspected only once.

@@ -13,6 +13,20 @@
 	[Borland.Delphi.TUnitNameAttribute("ErrorsHelper")]
 	public partial class TErrorsHelper
 	{
+		/// <summary>
+		/// What was found at one of the places where the error db may be.
+		/// </summary>
+		private enum TMdbCandidateState
+		{
+			/// <summary>There is no file at that place.</summary>
+			NotFound,
+			/// <summary>The file is there, but connecting to it failed.</summary>
+			ConnectFailed,
+			/// <summary>The file opens, but it is of an older version.</summary>
+			OldVersion,
+			/// <summary>The file opens and is of a supported version.</summary>
+			Usable
+		}
 		/// <summary>
 		/// Checks if OutputMdbPath's value is a valid location.
 		/// Specifically, if it's pointed to a valid OUTPUT.MDB/TUBES.MDB file.
@@ -123,7 +137,48 @@
 			return retval;
 		}
 		/// <summary>
-		/// Returns the path of the nearest error db.
+		/// Looks for a usable error db at one place and connects to the file at most once.
+		/// A failed connection is handed back in ConnectFailure instead of being thrown, so that
+		/// the caller can still look elsewhere.
+		/// </summary>
+		private static TMdbCandidateState InspectCandidate(TErrorsHelper.jc Self, string OutputMdbPath, out TErrorHelperException ConnectFailure)
+		{
+			PCLoggerFactory.TPCLoggerSingleton vLogger;
+			vLogger = TPCLoggerSingleton.GetInstance(TPCLoggerSingleton.MetaClass.Instance, "Analysis");
+			ConnectFailure = null;
+			// IsDBVersionCorrect opens the file without checking that it is there, so a missing
+			// file has to be sorted out first.
+			if (!File.Exists(OutputMdbPath))
+			{
+				vLogger.Log(LogLevel.LogDebug, String.Format(
+					"{0} : Controller output messages mdb file was not found in {1}.",
+					"TErrorsHelper.GetErrorMdbFilePath",
+					OutputMdbPath), "", -1);
+				return TMdbCandidateState.NotFound;
+			}
+			try
+			{
+				if (IsDBVersionCorrect(Self, OutputMdbPath))
+				{
+					return TMdbCandidateState.Usable;
+				}
+			}
+			catch (TErrorHelperException e)
+			{
+				// The cause has already been logged by IsDBVersionCorrect.
+				ConnectFailure = e;
+				return TMdbCandidateState.ConnectFailed;
+			}
+			vLogger.Log(LogLevel.LogDebug, String.Format(
+				"{0} : Database file {1} is of on older version.",
+				"TErrorsHelper.GetErrorMdbFilePath",
+				OutputMdbPath), "", -1);
+			return TMdbCandidateState.OldVersion;
+		}
+		/// <summary>
+		/// Returns the path of the nearest usable error db. The workspace folder is searched first,
+		/// then the folder of the open result. A file that can not be used does not end the search,
+		/// but when there is no usable file, the first file found decides what is reported.
 		/// May throw a TErrorHelperException exception when errors occur.
 		/// </summary>
 		[Borland.Delphi.TMethodAttribute(4u)]
@@ -147,7 +202,10 @@
 			}
 			try
 			{
-				string vWorkingDirectory, vResultsOutputMdbPath;
+				string vWorkingDirectory, vResultsOutputMdbPath, vResultFolderMdbPath;
+				string vNotFoundReason = "";
+				TErrorHelperException vConnectFailure, vResultFolderFailure;
+				TMdbCandidateState vState, vResultFolderState;
 				//if more than 1 result are loaded, we need to stop, because we don't know what working directory you'd 
 				//want to use. Since they are loaded as a cross selection, I think, we need to cancel this import.
 				if (SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.GetResultCount() != 1)
@@ -164,82 +222,44 @@
 					vWorkingDirectory = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.WorkSpacePath;
 					vWorkingDirectory = Path.GetDirectoryName(vWorkingDirectory);
 					vResultsOutputMdbPath = Path.Combine(vWorkingDirectory, "OUTPUT.MDB");
-					// Existence is checked before version because IsDBVersionCorrect opens the
-					// file without checking that it is there. Either check can throw
-					// TErrorHelperException when the connection fails.
-					if (IsFilenameExistsAndValid(Self, vResultsOutputMdbPath))
+					vState = InspectCandidate(Self, vResultsOutputMdbPath, out vConnectFailure);
+					if (vState != TMdbCandidateState.Usable)
 					{
-						if (IsDBVersionCorrect(Self, vResultsOutputMdbPath))
+						// The folder of the open result is worth a look whenever the workspace folder
+						// has no usable file, be it missing, too old or impossible to open.
+						vResultFolderMdbPath = GetResultFolderMdbPath(out vNotFoundReason);
+						// Both places can be the same folder, and the file there is already known.
+						if (vResultFolderMdbPath != "" &&
+							!String.Equals(vResultFolderMdbPath, vResultsOutputMdbPath, StringComparison.OrdinalIgnoreCase))
 						{
-							retval = vResultsOutputMdbPath;
-						}
-						else
-						{
-							ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:OLD_DB_VER");
-							vLogger.Log(LogLevel.LogDebug, String.Format(
-								"{0} : Database file {1} is of on older version.",
-                                "TErrorsHelper.GetErrorMdbFilePath",
-								vResultsOutputMdbPath), "", -1);
-						}
-					}
-					else
-					{
-						vLogger.Log(LogLevel.LogDebug, String.Format(
-							"{0} : Controller output messages mdb file was not found in {1}.",
-							"TErrorsHelper.GetErrorMdbFilePath", vResultsOutputMdbPath), "", -1);
-						//if the file wasn't found, need to check if it's a RES.DIR with an invalid reference to a parent dir
-						//or working dir of a testname name that was renamed.
-						if (!SessionMgr.Units.SessionMgr.GSessionMgr.ValidateResDir())
-						{
-							ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_1") + 
-								Environment.NewLine +
-								Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_2");
-							vLogger.Log(LogLevel.LogDebug, String.Format(
-								"{0} : The result directory used for this session is no longer a valid one.", 
-								"TErrorsHelper.GetErrorMdbFilePath"), "", -1);
-						}
-						else if (!SessionMgr.Units.SessionMgr.GSessionMgr.IsResultGUIDValid())
-						{
-							ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_RESULT_MISMATCHED") + Environment.NewLine +
-								Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_2");
-							vLogger.Log(LogLevel.LogDebug, Borland.Vcl.Units.SysUtils.Format(
-								Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_RESULT_MISMATCHED"), 
-								new object[] { "TErrorsHelper.GetErrorMdbFilePath" }), "", -1);
-						}
-						else
-						{
-							// The second attempt looks beside the first loaded result name. Only
-							// one result is open at this point, so index 0 is that result.
-							vWorkingDirectory = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.AllResultNames[0];
-							vWorkingDirectory = Path.GetDirectoryName(vWorkingDirectory);
-							vResultsOutputMdbPath = Path.Combine(vWorkingDirectory, "OUTPUT.MDB");
-							if (IsFilenameExistsAndValid(Self, vResultsOutputMdbPath))
+							vResultFolderState = InspectCandidate(Self, vResultFolderMdbPath, out vResultFolderFailure);
+							// A usable file always wins. Otherwise the result folder decides what is
+							// reported only when the workspace folder had no file at all.
+							if (vResultFolderState == TMdbCandidateState.Usable ||
+								vState == TMdbCandidateState.NotFound)
 							{
-								if (IsDBVersionCorrect(Self, vResultsOutputMdbPath))
-								{
-									retval = vResultsOutputMdbPath;
-								}
-								else
-								{
-									ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:OLD_DB_VER");
-									vLogger.Log(LogLevel.LogDebug, String.Format(
-										"{0} : Database file {1} is of on older version.", 
-										"TErrorsHelper.GetErrorMdbFilePath",
-										vResultsOutputMdbPath), "", -1);
-								}
-							}
-							else
-							{
-								ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_1") +
-									Environment.NewLine + 
-									Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_2");
-								vLogger.Log(LogLevel.LogDebug, String.Format(
-									"{0} : Controller output messages mdb file was not found in {1}.", 
-									"TErrorsHelper.GetErrorMdbFilePath",
-									vResultsOutputMdbPath), "", -1);
+								vState = vResultFolderState;
+								vResultsOutputMdbPath = vResultFolderMdbPath;
+								vConnectFailure = vResultFolderFailure;
 							}
 						}
 					}
+					// ErrorMessage is set only now, so a successful search leaves it untouched.
+					switch (vState)
+					{
+						case TMdbCandidateState.Usable:
+							retval = vResultsOutputMdbPath;
+							break;
+						case TMdbCandidateState.OldVersion:
+							ErrorMessage = Units.ErrorsHelper.GetString("ErrorsHelper:OLD_DB_VER");
+							break;
+						case TMdbCandidateState.ConnectFailed:
+							// The root cause is still available as the inner exception.
+							throw vConnectFailure;
+						default:
+							ErrorMessage = vNotFoundReason;
+							break;
+					}
 				}
 			}
 			finally
@@ -254,6 +274,43 @@
 			return retval;
 		}
 		/// <summary>
+		/// Returns where the error db of the open result would be, or an empty string when the
+		/// result directory of the session can not be relied on.
+		/// NotFoundReason receives the message to report when no error db is found at all.
+		/// </summary>
+		private static string GetResultFolderMdbPath(out string NotFoundReason)
+		{
+			PCLoggerFactory.TPCLoggerSingleton vLogger;
+			string vResultFolder;
+			vLogger = TPCLoggerSingleton.GetInstance(TPCLoggerSingleton.MetaClass.Instance, "Analysis");
+			NotFoundReason = Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_1") +
+				Environment.NewLine +
+				Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_2");
+			//need to check if it's a RES.DIR with an invalid reference to a parent dir
+			//or working dir of a testname name that was renamed.
+			if (!SessionMgr.Units.SessionMgr.GSessionMgr.ValidateResDir())
+			{
+				vLogger.Log(LogLevel.LogDebug, String.Format(
+					"{0} : The result directory used for this session is no longer a valid one.",
+					"TErrorsHelper.GetErrorMdbFilePath"), "", -1);
+				return "";
+			}
+			if (!SessionMgr.Units.SessionMgr.GSessionMgr.IsResultGUIDValid())
+			{
+				NotFoundReason = Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_RESULT_MISMATCHED") +
+					Environment.NewLine +
+					Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_MDB_NOT_FOUND_IN_NO_DIR_2");
+				vLogger.Log(LogLevel.LogDebug, Borland.Vcl.Units.SysUtils.Format(
+					Units.ErrorsHelper.GetString("ErrorsHelper:ERROR_RESULT_MISMATCHED"),
+					new object[] { "TErrorsHelper.GetErrorMdbFilePath" }), "", -1);
+				return "";
+			}
+			// The search runs only while exactly one result is open, so index 0 is that result.
+			vResultFolder = SessionMgr.Units.SessionMgr.GSessionMgr.ResultMgr.AllResultNames[0];
+			vResultFolder = Path.GetDirectoryName(vResultFolder);
+			return Path.Combine(vResultFolder, "OUTPUT.MDB");
+		}
+		/// <summary>
 		/// Copy file to chart destination.
 		/// May throw a TErrorHelperException exception when copy errors occur.
 		/// </summary>
@@ -267,8 +324,9 @@
 			vLogger.Log(LogLevel.LogDebug, String.Format("TErrorsHelper.CopyErrorFileIfNeeded was entered. ToLoc = {0}, MBSizeThreshold = {1:d}", ToLoc, MBSizeThreshold), "", -1);
 			try
 			{
-				// An empty path means no usable database was found; ErrorMessage then holds the
-				// reason, unless more than one result is open.
+				// An empty path means that neither the workspace folder nor the folder of the open
+				// result gave a usable database, or that more than one result is open. ErrorMessage
+				// then holds the reason.
 				string vResultDbLocation = GetErrorMdbFilePath(Self, ref ErrorMessage);
 				//if no results found, or no settings found for this result, don't copy anything
 				if (("" == vResultDbLocation))
